When a new ping result arrives and its instance tag cannot be decoded, PingResultsEvent keeps the tag and all the values of the previous ping, so old figures can pass for the current result. A failed tag should leave nothing from the earlier ping behind. Results with a readable tag must decode as they do today.

The instance tag marks the start of a new result, and its case is where the other seven fields are set to null. That happens only after decodeCardinalField has returned and its value has been assigned. If the call throws, which it probably does on malformed bits, neither the assignment nor the resets run, and the object still holds the complete previous ping. This matters because Switch passes its existing pingResults into decodeEmbeddedObjectField and later appends pingResults.ToString() to its own text, so the same instance is probably reused from one message to the next.

Take an object holding tag 7 and packetsSent 5, followed by a message whose tag is malformed. Today the exception leaves tag 7 and packetsSent 5 in place, which looks like a valid result. With the clearing done first, both are null when the exception leaves the case. If the next tag decodes as 8 instead, the outcome is the same before and after: instanceTag is 8 and the other seven fields are null.

Moving the resets above the decode is the core of the fix, but instanceTag has to be reset as well, otherwise the old correlator would survive without its values. I put all eight assignments in one small private method, so the case reads as clear, then decode. The alternative is to decode into a local and clear in an exception handler, but that needs a second path for the same resets and would miss any exception type the handler does not name. Clearing first covers every way the decode can fail.

The exception itself is not touched, so a caller still learns of the failure as before. The tag still has to precede the other fields, since reading it wipes them. A test should decode one full result, feed a bad tag into the same object, and check that the call still throws and every getter returns null. A second test should decode a good tag over an old result and check that only the new tag is set.

@@ -197,14 +197,9 @@
                     // has to come before the other fields in the message, or they are wiped.
                     case ID_INSTANCE_TAG: // Get the correlator value for this packet
 
+                        // Clear first, so that a tag that fails to decode leaves no earlier ping behind.
+                        clearResult();
                         instanceTag = decodeCardinalField(field, data, message);
-                        senderAddress = null;
-                        pingTarget = null;
-                        packetsSent = null;
-                        responsesReceived = null;
-                        minimumTripTime = null;
-                        maximumTripTime = null;
-                        averageTripTime = null;
 
                         break;
 
@@ -265,5 +260,18 @@
             // to continue with.
             return null;
         }
+
+        /// <summary> Forget every value of the previous ping, including its instance tag. </summary>
+        private void clearResult()
+        {
+            instanceTag = null;
+            senderAddress = null;
+            pingTarget = null;
+            packetsSent = null;
+            responsesReceived = null;
+            minimumTripTime = null;
+            maximumTripTime = null;
+            averageTripTime = null;
+        }
     }
 }
